A thrown chopstick always breaks on the first enemy it touches, so there is no way to give the player a stronger throw that passes through a row of enemies. Designers should be able to set, per chopstick, how many enemies it may pass through before it breaks. The default must stay as today: the chopstick breaks on its first enemy. While passing through, each enemy should be struck only once per chopstick. That means one death sound, and one point of health off a pig, even if the enemy has more than one collider.

Today OnTriggerEnter2D does two things when it meets an enemy. Any collider whose tag contains "Enemy" makes the chopstick call Destroy(gameObject) and play the "Death" clip at the enemy. A second check then looks at tags that equal "PigEnemy". For those it shakes the camera, takes one off pigHealth on the PigEnemy22 component and sets pigGotHit. Destroy is deferred to the end of the frame, so the pig branch still runs after the destroy call. Nothing counts hits. The chopstick's fate is decided entirely by the first enemy trigger it enters.

What I want is a designer-facing number: how many enemies the chopstick may pierce. Zero means it breaks on the first enemy, as now. One means it survives the first enemy and breaks on the second, and so on. It belongs as a public int next to speed, so it shows in the inspector on the prefab. The component is also added in code through AddComponent<ChopstickProjectile>() in the build setup. There the field initialiser gives 0, and that path keeps today's behaviour without touching it.

Once a chopstick can keep flying through an enemy, a new problem appears. The same enemy can be counted more than once. An enemy built from a body collider plus a child hitbox with the same tag would fire OnTriggerEnter2D once per collider. That would play two death sounds, take two health off a pig and eat two pierces. So I track the enemies this chopstick has already struck, keyed by coll.gameObject, in a HashSet<GameObject>. HashSet.Add returns false when the object is already there. That lets me use one call both to record the hit and to reject a repeat. The set needs System.Collections.Generic, which the file does not import yet.

I considered keying on the Collider2D instead, but that would keep the double counting I am trying to avoid. I also considered a plain int counter. A counter cannot tell a new enemy from a second collider on the same one. The set's Count gives me the number of distinct enemies hit, which is exactly what the pierce limit is about. So one structure covers both needs.

For the control flow in OnTriggerEnter2D, I turn the enemy check into an early return for non-enemies. A second early return handles an enemy already in the set. Then the chopstick is destroyed only when enemiesHit.Count > enemiesToPierce, and the death audio plays. The pig branch below stays as it is. It is only reached for a first strike on a given enemy, so each pig loses at most one health per chopstick. The camera shake and pigGotHit follow the same rule. Its inner comment should say that pierced pigs are hit too, because that is now a real case.

Now some values. With enemiesToPierce at 0, the first enemy makes Count 1, and 1 > 0, so Destroy is called and the death clip plays. That matches the current lines. With enemiesToPierce at 1, the first enemy gives Count 1, and 1 > 1 is false. The chopstick keeps its velocity, the clip plays and a pig would still lose a point. The second, different enemy gives Count 2, 2 > 1, and the chopstick is destroyed. If that first enemy has a second collider entering later, Add returns false and nothing happens. A negative value behaves like 0, since Count is at least 1 whenever the comparison runs, so it needs no clamping.

Some things stay deliberately unchanged. The flight still lasts at most 0.8 seconds through the Destroy(gameObject, 0.8f) call in Update, so a piercing chopstick cannot travel forever. Non-enemy triggers were ignored before and still are. Two distinct enemies entered in the same physics step with pierce 0 still both register, because Destroy remains deferred exactly as before. I am not adding a "spent" guard, since that would change today's result for that case.

The dedupe does narrow one current outcome. With pierce 0, an enemy with two tagged colliders entered in the same step used to get two death sounds and, for a pig, two health points off. Now it gets one of each. That is part of what the task asks for, and I state it there.

A test should pin down several things. With default settings, a chopstick that meets one tagged enemy is destroyed and a pig loses exactly 1 health. With enemiesToPierce set to 1, the chopstick survives one enemy and is destroyed on a second, distinct enemy. Two colliders on the same pig reduce pigHealth by only 1 and leave the pierce budget untouched. The existing test code finds chopsticks through Resources.FindObjectsOfTypeAll<ChopstickProjectile>(). That still works, since the type and its existing members keep their names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChopstickProjectile : MonoBehaviour
@@ -7,6 +8,13 @@
     private SpriteRenderer sr;
     bool ChopstickLeft;
     public float speed = 7;
+    // How many enemies the chopstick can pass through before it breaks. 0 breaks it on the
+    // first enemy it hits.
+    [Tooltip("Number of enemies the chopstick passes through before it breaks")]
+    public int enemiesToPierce = 0;
+    // Enemies this chopstick has already struck, so an enemy with several colliders only counts
+    // (and takes damage) once.
+    private HashSet<GameObject> enemiesHit = new HashSet<GameObject>();
     AudioLibrary audio; 
 
     // Start is called before the first frame update
@@ -53,20 +61,31 @@
     // when chopsticks collides with enemy
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Chopstick is destroyed
-        if (coll.gameObject.tag.Contains("Enemy"))
+        // Only tags containing "Enemy", including "PigEnemy", count as hits
+        if (!coll.gameObject.tag.Contains("Enemy"))
         {
-            // Any tag containing "Enemy", including "PigEnemy", removes the chopstick. Destroy
-            // takes effect at frame end, so the code below still runs.
+            return;
+        }
+
+        // An enemy this chopstick has already struck is not hit a second time
+        if (!enemiesHit.Add(coll.gameObject))
+        {
+            return;
+        }
+
+        // Chopstick is destroyed once it has hit more enemies than it can pierce. Destroy takes
+        // effect at frame end, so the code below still runs.
+        if (enemiesHit.Count > enemiesToPierce)
+        {
             Destroy(gameObject);
-            audio.GetAudio(audio.PlayerAudio, "Death", coll.transform);     //Enemy Death Audio
-
         }
+        audio.GetAudio(audio.PlayerAudio, "Death", coll.transform);     //Enemy Death Audio
 
         // if chopsticks collide with an enemy
         if (coll.gameObject.tag == "PigEnemy")
         {
-            // if the enemy is a pig, then camera needs to shake, and pig health is reduced by 1
+            // if the enemy is a pig, then camera needs to shake, and pig health is reduced by 1.
+            // This also applies to pigs the chopstick pierces, but only once per pig.
             CameraBehaviour camBehav = Camera.main.GetComponent<CameraBehaviour>();
             // Any object tagged PigEnemy needs a PigEnemy22 component, or the decrement below
             // fails on null.
